When the name given for a configuration or a clone is not a plain file name, the user gets a warning and the save ends. The next try starts from the default name, so the typed text is lost. The same happens when the save itself throws.

After the warning, ask again with the typed text ready to correct, not selected; after a blank name, propose the default. If the save throws, offer that name the next time the same command runs on that page. Cancelling ends the save and forgets the name. Keep configuration and clone names apart.

Both save commands follow the same pattern: they call `RequestName`, and if the result is not null they pass it to `SaveCloudConfigurationRequest` or `SaveCloneConfiguration`. `RequestName` opens one input dialog whose `DefaultValue` always comes from `GenerateDefaultConfigurationName`. When the answer is blank or differs from `Path.GetFileNameWithoutExtension(name)`, it shows a warning and returns null. The command treats that null exactly like a cancel, so the user has to start the command again and retype everything.

The check is easy to fail by accident. Take `Pump 1.2`: the call to `GetFileNameWithoutExtension` returns `Pump 1`, the two strings differ, and the name is refused. Today the user sees the warning, the action ends, and the next dialog proposes the generated default with its text selected. With the new lines, the same warning is followed by the same dialog, now holding `Pump 1.2`, and changing the dot to a dash is enough to get `Pump 1-2` accepted.

The name is also lost in a second way. It lives only in a local variable of the lambda, so if the save call throws, nothing keeps it. A valid name such as `Line 3 north` then has to be typed again on the next attempt, although nothing was wrong with it. Both cases have the same cause, which is that the proposal never depends on what the user has already typed, so I want to solve them together.

For a refused name, a loop inside `RequestName` is the natural place. The alternative is to let the commands call it again, but they cannot tell a refusal from a cancel, because both come back as null. Inside the loop, `typedName` holds the text to correct, and null means that the default is to be proposed. The loop has only two exits, a cancel and an acceptable name, so the commands keep their simple null test. I leave the rule for acceptable names as it is, because the saved files probably depend on it.

For a save that throws, the name has to outlive the action, so I keep it in a field. `RequestName` stores the accepted name there before returning, and the command clears it only after the save call has returned. If the call throws, the clearing line is never reached and the next dialog starts from the stored name. This needs no catch block, so the exception still reaches `TaskUtils.DoAction` as it does now. One shared field would propose a failed clone name for a configuration, so each command gets its own, passed by `ref`.

Two inputs need care in the loop. A blank answer such as three spaces is refused, but offering three spaces again helps nobody, so `typedName` becomes null and the default is proposed. A cancel returns null and also writes null to the field. That gives the user a way back to the default name after a failed save: cancel once, and the next run proposes a freshly generated one.

The text selection should follow the same distinction. `IsTextSelected` is always true today, which suits a generated name that the user may want to replace with the first keystroke. For text that the user typed, it would erase the very thing we want to keep. I therefore select the text only when `typedName` is null. The first dialog of an ordinary save thus looks and behaves as it does now.

The clone, configuration, variable list and web content pages all derive from this class, and they get the behaviour without any change because `RequestName` is private and the command properties keep their names and types. The fields belong to the instance, so a name is remembered only as long as that page's view model lives. Two points still have to be checked. `ShowMessage` should block until the user confirms, as `RequestInput` evidently does, or the second dialog could open over the warning. And if `SaveCloudConfigurationRequest` reports a failure in some way other than an exception, the name is forgotten in that case.

Tests with a fake dialog service should pin down the sequence. Answers of `Pump 1.2` and then `Pump 1-2` should give one warning, a second dialog proposing `Pump 1.2` unselected, and one save with `Pump 1-2`. A blank answer should be followed by the default, selected. A save that throws should make the next run of the same command propose the same name, while the other command still proposes the default. A cancel should save nothing and restore the default for the next run.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of the pages that show the parameters of the device, with the commands of their toolbar: save the values as a
-    /// configuration, clone the machine and open the alarms.
+    /// configuration, clone the machine and open the alarms. A name the user typed is offered again until it is saved or
+    /// the user cancels.
     /// </summary>
     public class InteractionCommandsViewModel : BaseMobileNavigableViewModel
     {
@@ -18,23 +19,32 @@
         private ICommand createConfiguration;
         private ICommand cloneMachineCommand;
         private ICommand goToAlarms;
+        // Names accepted for a save that has not succeeded yet; null when there is none
+        private string unsavedConfigurationName;
+        private string unsavedCloneName;
         #endregion
 
         #region Commands
         /// <summary>Gets the command that saves the values of the device as a configuration, under the name the user gives.</summary>
         public ICommand CreateConfiguration => createConfiguration ?? (createConfiguration = new DelegateCommand(() => TaskUtils.DoAction(() =>
         {
-            string name = RequestName(CommissioningStrings.Configuration.ToLower());
+            string name = RequestName(CommissioningStrings.Configuration.ToLower(), ref unsavedConfigurationName);
             if (name != null)
+            {
                 MobileWorkspace.SaveCloudConfigurationRequest(name);
+                unsavedConfigurationName = null;
+            }
         })));
 
         /// <summary>Gets the command that saves the cloneable parameters of the device as a clone, under the name the user gives.</summary>
         public ICommand CloneMachineCommand => cloneMachineCommand ?? (cloneMachineCommand = new DelegateCommand(() => TaskUtils.DoAction(() =>
         {
-            string name = RequestName(ApplicaStrings.Clone.ToLower());
+            string name = RequestName(ApplicaStrings.Clone.ToLower(), ref unsavedCloneName);
             if (name != null)
+            {
                 MobileWorkspace.SaveCloneConfiguration(name);
+                unsavedCloneName = null;
+            }
         })));
 
         /// <summary>Gets the command that opens the list of the alarms.</summary>
@@ -55,24 +65,31 @@
         }
 
         /// <summary>
-        /// Asks the name of the file to save, proposing the default name of the configuration; null when the user cancels
-        /// or gives a name that is not a plain file name (the user is told so).
+        /// Asks the name of the file to save, proposing the unsaved name or else the default name of the configuration;
+        /// null when the user cancels. When the name is not a plain file name the user is told so and asked again, with
+        /// the typed text ready to be corrected.
         /// </summary>
         /// <param name="kind">What is saved (configuration or clone), as shown to the user.</param>
-        private string RequestName(string kind)
+        /// <param name="unsavedName">The name kept from a save that failed; receives the accepted name, or null on cancel.</param>
+        private string RequestName(string kind, ref string unsavedName)
         {
-            string name = DialogService.RequestInput(new DialogInputSettings(string.Format(ApplicaStrings.InsertConfigurationName, kind), string.Format(ApplicaStrings.SaveConfiguration, kind), DialogInputType.Normal, ApplicaStrings.Name, null)
+            string typedName = unsavedName;
+            while (true)
             {
-                DefaultValue = MobileWorkspace.GenerateDefaultConfigurationName(),
-                IsTextSelected = true
-            });
-            if (name != null && (string.IsNullOrWhiteSpace(name) || name != Path.GetFileNameWithoutExtension(name)))
-            {
+                string name = DialogService.RequestInput(new DialogInputSettings(string.Format(ApplicaStrings.InsertConfigurationName, kind), string.Format(ApplicaStrings.SaveConfiguration, kind), DialogInputType.Normal, ApplicaStrings.Name, null)
+                {
+                    DefaultValue = typedName ?? MobileWorkspace.GenerateDefaultConfigurationName(),
+                    IsTextSelected = typedName == null
+                });
+                if (name == null || (!string.IsNullOrWhiteSpace(name) && name == Path.GetFileNameWithoutExtension(name)))
+                {
+                    unsavedName = name;
+                    return name;
+                }
+
                 DialogService.ShowMessage(new DialogMessageSettings(string.Format(ApplicaStrings.InvalidConfigurationName, kind), DialogMessageType.Warning, DialogButton.OK));
-                return null;
+                typedName = string.IsNullOrWhiteSpace(name) ? null : name;
             }
-
-            return name;
         }
         #endregion
     }
